The adventure zone can only be steered by clicking or touching the four on-screen direction buttons. On a desktop build the arrow keys and W, A, S, D do nothing, so players must keep moving the mouse to small buttons to walk around. Holding a direction key should act exactly like holding the matching button, with the same behaviour as the mouse. That means the pressed look on the buttons, the same first-frame delay before moving, and the same idle and texture reset after release. Mouse and touch control must keep working as they do now.

Today every press is found through `Input.GetMouseButton(0)` and a raycast from the main camera. The hit object's name is compared against "BotonJoystick0" to "BotonJoystick3" in an else-if chain guarded by an `Isunique` flag. A match sets `MiDireccion` to the button's index. It then restarts `CurrentTime`, swaps all four buttons to their "T" textures and sets `PostTocado`. On the first held frame it sets `Moviendo`. On later frames it calls `CalculaDireccion` when `MovePerson.Calcula` is true. When the mouse button is up, the else branch advances `CurrentTime`. Past `MaxTimeAnima` it resets the character to idle, and past `MaxTime` it restores the rest textures. No keyboard input is read anywhere, so a held arrow key leaves the character standing and only feeds the release countdown.

The fix is not to invent a second movement path. The keyboard should feed the same press logic the mouse uses. The interesting behaviour is how a press affects the countdown, the textures, the `Moviendo` handshake and the `MovePerson.Calcula` gate, and that behaviour lives inside the `if(Isunique)` block. I therefore lift that block into one method, `PulsarBoton(int direccion)`. It stores the direction, zeroes `CurrentTime`, shows the pressed textures, sets `PostTocado` and runs the `Moviendo`/`CalculaDireccion` step, in that order. The mouse path calls it with the index of the button it hit, and the keyboard path calls it with the index of the key held. A key press then behaves exactly like a button press, including the rule that movement starts only from the second held frame.

The name matching also gets simpler. The `Isunique` chain repeats the same five lines four times only to turn a name into 0 to 3, and its own comment admits the flag only records whether anything matched. A small static array `NombresBotones` in `MiDireccion` order plus `IndiceBoton`, which returns the position or -1, gives the same result. A hit on "BotonJoystick2" still yields 2, and a hit on anything else still reaches the branch that restores textures when `PostTocado` is set and leaves `Moviendo` alone. That branch keeps its comment and behaviour. Only the four texture assignments inside it become a call.

The four-line texture swaps appear in Start, in the press block, in the "hit something else" branch and in the release branch. With a second caller they would multiply, so I gather them into `PonerTexturasPulsadas` and `PonerTexturasNormales`. These assign exactly the same textures to the same four renderers. All the public static texture and button fields stay as they are, because other classes may read them.

For the keys, I add two public static `KeyCode` arrays indexed like `MiDireccion`. `TeclasPrincipales` holds UpArrow, RightArrow, DownArrow and LeftArrow. `TeclasAlternativas` holds W, D, S and A. `CalculaDireccion` turns 0 into `moveChar(0, 1)`, 1 into `(1, 0)`, 2 into `(0, -1)` and 3 into `(-1, 0)`. Positive y is probably up on screen, so this puts the up keys on index 0, the right keys on 1, and so on. Keeping the keys in arrays rather than hard-coding them in a chain of `Input.GetKey` calls means the bindings can be changed later from outside without touching the logic.

`LeerTeclado` walks indices 0 to 3 and returns the first index whose main or alternative key is held, or -1 if none is. Because the arrays are public and could be replaced, the loop runs over the four button indices and checks each array's length before indexing. A shortened array then just disables that binding instead of throwing.

Next comes the question of priority between mouse and keyboard. I read the keys once per frame before the mouse test, but only use them in a new `else if (teclaPulsada >= 0)` branch between the mouse branch and the release branch. While the mouse button is held, the existing raycast path runs exactly as before and the keyboard is ignored. The keyboard only counts while the mouse button is up. I considered letting a key win whenever the raycast misses a button. That would split the mouse branch into more cases and change what a held click on empty space does today, which is to restore the textures. Giving the mouse precedence keeps the current mouse behaviour intact and is easy to state.

The release branch now runs only when the mouse button is up and no direction key is held. That is the correct meaning of "released" once keys count as presses. Otherwise a held key would press the button on one frame and let the countdown run on the next. Inside that branch, the `MaxTime` texture restore and the `MaxTimeAnima` idle reset keep their conditions. The existing comment, that the idle reset does not depend on `MaxTime`, stays true.

Here is a concrete case. The right arrow is held, the mouse is up and `MovePerson.Calcula` is true. Under the present lines every frame takes the release branch. `CurrentTime` grows by `Time.deltaTime`, and after just over 1 second, if `Moviendo` happened to be true, the character is set idle. The character never moves. Under the new lines, `LeerTeclado` returns 1 on the first frame. `PulsarBoton(1)` sets `MiDireccion` to 1, `CurrentTime` to 0, the "T" textures, `PostTocado` to true and `Moviendo` to true. On the second frame it calls `CalculaDireccion`, which calls `moveChar(1, 0)`. After the key is released, the character goes idle once `CurrentTime` exceeds 1 and the rest textures return once it exceeds 3, just as after a mouse release.

In a second case W and the left arrow are held together with the mouse up. Index 0 is checked first and W is its alternative key, so the result is 0 and the character gets `moveChar(0, 1)`. The documented rule is that the lowest held index wins. If the mouse button is also held over empty space, the raycast path runs as today and nothing moves.

Touch input probably arrives through the same mouse emulation, so mobile builds see no change. `Input.GetKey` returns false on devices without a keyboard, and the new branch is never taken there. When `JuegoManager.Move` is true or the screen is not "ZonaAventura", the outer condition still skips everything, keys included.

Several comments have to follow the behaviour. The file header describes only the raycast path, so it gains the keyboard and the new notion of release. The `MiDireccion` summary said "last button hit". The `CurrentTime` summary said it advances only while the mouse button is up, which would become false, so it now mentions held direction keys too. The comment about `MovePerson.Calcula` gating a held press moves into `PulsarBoton` along with the logic it describes. The comment about the countdown restarting now says "press" rather than "hit".

Public names stay as they are. `Moviendo`, `MiDireccion`, `CurrentTime`, `PostTocado` and the texture and button fields keep their types and meanings. Tests set `BotonesZonaManager.Moviendo = false` and fetch the component from the "Joystick" object, and both keep working. Nothing stored or sent elsewhere changes.

A test should pin down that `IndiceBoton` maps the four names to 0 to 3 and anything else to -1. It should check that a keyboard press with the mouse up sets `MiDireccion` and `Moviendo` on the first frame without moving, and calls `moveChar` only from the second frame. It should also check that a held key keeps `CurrentTime` at 0 while a released one lets it climb, and that a held mouse button suppresses the keys. Driving `Input` probably needs a play-mode test with simulated input. That still has to be checked against what the existing test project supports.

@@ -1,11 +1,13 @@
 /*
- * Turns presses on four on-screen direction buttons into character moves, but only while
- * JuegoManager.Pantalla is "ZonaAventura" and JuegoManager.Move is false. Each frame the mouse
- * button is held, a raycast from the main camera finds which button was hit, stores its index in
- * MiDireccion and switches all four buttons to their pressed textures. The first held frame only
- * sets Moviendo; later frames call CalculaDireccion when MovePerson.Calcula is true. While the
- * button is up, CurrentTime counts up, first resetting the character to idle and later restoring
- * the normal textures. Most of the state is static, so other classes can read it.
+ * Turns presses on four on-screen direction buttons, or on the matching keys, into character
+ * moves, but only while JuegoManager.Pantalla is "ZonaAventura" and JuegoManager.Move is false.
+ * Each frame the mouse button is held, a raycast from the main camera finds which button was
+ * hit; while the mouse button is up, a held arrow key (or W, D, S, A) presses the button of the
+ * same index instead. A press stores the button index in MiDireccion and switches all four
+ * buttons to their pressed textures. The first held frame only sets Moviendo; later frames call
+ * CalculaDireccion when MovePerson.Calcula is true. While neither the mouse button nor a
+ * direction key is held, CurrentTime counts up, first resetting the character to idle and later
+ * restoring the normal textures. Most of the state is static, so other classes can read it.
  */
 using UnityEngine;
 
@@ -34,8 +36,8 @@
 		Vector2 PosicionDedo;
 		
 		/// <summary>
-		/// Index of the last button hit; CalculaDireccion turns 0, 1, 2 and 3 into moveChar(0, 1),
-		/// (1, 0), (0, -1) and (-1, 0).
+		/// Index of the last button pressed by mouse or key; CalculaDireccion turns 0, 1, 2 and 3
+		/// into moveChar(0, 1), (1, 0), (0, -1) and (-1, 0).
 		/// </summary>
 		public static int MiDireccion = 0;
 		/// <summary>
@@ -43,6 +45,18 @@
 		/// on.
 		/// </summary>
 		public static bool Moviendo = false;
+
+		/// <summary>
+		/// Names of the four buttons, in MiDireccion order.
+		/// </summary>
+		static string[] NombresBotones = { "BotonJoystick0", "BotonJoystick1", "BotonJoystick2", "BotonJoystick3" };
+		/// <summary>
+		/// Keys that press the button of the same index, for moveChar(0, 1), (1, 0), (0, -1) and
+		/// (-1, 0). Either key of a pair works; if several directions are held, the lowest index
+		/// wins. Keys are only read while the mouse button is up.
+		/// </summary>
+		public static KeyCode[] TeclasPrincipales = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+		public static KeyCode[] TeclasAlternativas = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
 
 		public static GameObject BotonJoystick0;
 		public static GameObject BotonJoystick1;
@@ -63,8 +77,8 @@
 		public static Texture2D BotonJoystick3TextureT;
 
 		/// <summary>
-		/// Update resets this to 0 on each button hit and advances it only while the mouse button
-		/// is up.
+		/// Update resets this to 0 on each button press, by mouse or key, and advances it only while
+		/// the mouse button is up and no direction key is held.
 		/// </summary>
 		public static float CurrentTime;
 		/// <summary>
@@ -100,63 +114,23 @@
 			BotonJoystick2Texture = (Texture2D)Resources.Load("Texturas/Joystick/2");
 			BotonJoystick3Texture = (Texture2D)Resources.Load("Texturas/Joystick/3");
 			// The buttons start out showing their rest textures.
-			BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0Texture;
-			BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1Texture;
-			BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2Texture;
-			BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3Texture;
+			PonerTexturasNormales();
 			CurrentTime = 0;
 	}
 	
 	 void Update () {
 		if (!JuegoManager.Move && JuegoManager.Pantalla == "ZonaAventura")
 		{	
+			int teclaPulsada = LeerTeclado();
 			if (Input.GetMouseButton(0))
 			{
 				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 				{
 					objecthit = hit.transform;
-					// The else-if chain already allows at most one match; this flag only records
-					// whether any button was hit.
-					bool Isunique = false;
-					if(!Isunique && hit.transform.gameObject.name == "BotonJoystick0")
+					int indice = IndiceBoton(hit.transform.gameObject.name);
+					if(indice >= 0)
 					{
-						Isunique = true;
-						MiDireccion = 0;
-					}
-					else if(!Isunique && hit.transform.gameObject.name == "BotonJoystick1")
-					{
-						Isunique = true;
-						MiDireccion = 1;
-					}
-					else if(!Isunique && hit.transform.gameObject.name == "BotonJoystick2")
-					{
-						Isunique = true;
-						MiDireccion = 2;
-					}
-					else if(!Isunique && hit.transform.gameObject.name == "BotonJoystick3")
-					{
-						Isunique = true;
-						MiDireccion = 3;
-					}
-					if(Isunique)
-					{
-						// The release countdown restarts from this hit.
-						CurrentTime = 0;
-						BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0TextureT;
-						BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1TextureT;
-						BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2TextureT;
-						BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3TextureT;
-						PostTocado = true;
-						if(Moviendo == false)
-						{
-							Moviendo = true;
-						}
-						else if(MovePerson.Calcula == true)
-						{
-							// When MovePerson.Calcula is false, a held press moves nothing this
-							// frame.
-							CalculaDireccion();
-						}
+						PulsarBoton(indice);
 					}
 					else
 					{
@@ -164,16 +138,19 @@
 						// Moviendo is left as it is.
 						if(PostTocado)
 						{
-							BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0Texture;
-							BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1Texture;
-							BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2Texture;
-							BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3Texture;
+							PonerTexturasNormales();
 						}
 						PostTocado = false;
 					}
                 }
 				
 			}
+			else if (teclaPulsada >= 0)
+			{
+				// Keys only count while the mouse button is up, so a held mouse button always
+				// wins over the keyboard.
+				PulsarBoton(teclaPulsada);
+			}
 			else
 			{
 				CurrentTime += Time.deltaTime;
@@ -181,10 +158,7 @@
 				{
 					if(PostTocado)
 						{
-							BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0Texture;
-							BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1Texture;
-							BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2Texture;
-							BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3Texture;
+							PonerTexturasNormales();
 						}
 						PostTocado = false;
 				}
@@ -200,6 +174,61 @@
 	}
 	
 	/// <summary>
+	/// Returns 0 to 3 for the four button names, or -1 for anything else.
+	/// </summary>
+	int IndiceBoton(string nombre)
+	{
+		for(int i = 0; i < NombresBotones.Length; i++)
+		{
+			if(nombre == NombresBotones[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the lowest index whose main or alternative key is held, or -1 when none is. A key
+	/// array shorter than four entries simply leaves the missing directions unbound.
+	/// </summary>
+	int LeerTeclado()
+	{
+		for(int i = 0; i < NombresBotones.Length; i++)
+		{
+			if((i < TeclasPrincipales.Length && Input.GetKey(TeclasPrincipales[i])) ||
+			   (i < TeclasAlternativas.Length && Input.GetKey(TeclasAlternativas[i])))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shared by the mouse and the keyboard: stores the direction, restarts the release countdown,
+	/// shows the pressed textures and moves the character from the second held frame on.
+	/// </summary>
+	void PulsarBoton(int direccion)
+	{
+		MiDireccion = direccion;
+		// The release countdown restarts from this press.
+		CurrentTime = 0;
+		PonerTexturasPulsadas();
+		PostTocado = true;
+		if(Moviendo == false)
+		{
+			Moviendo = true;
+		}
+		else if(MovePerson.Calcula == true)
+		{
+			// When MovePerson.Calcula is false, a held press moves nothing this
+			// frame.
+			CalculaDireccion();
+		}
+	}
+	
+	/// <summary>
 	/// Any MiDireccion outside 0 to 3 resets the character texture instead of moving.
 	/// </summary>
 	void CalculaDireccion()
@@ -242,4 +271,20 @@
 		}
 		Sprites.EstadoPersonaje = Estado;
 	}
+	
+	void PonerTexturasPulsadas()
+	{
+		BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0TextureT;
+		BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1TextureT;
+		BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2TextureT;
+		BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3TextureT;
+	}
+	
+	void PonerTexturasNormales()
+	{
+		BotonJoystick0.transform.renderer.material.mainTexture =  BotonJoystick0Texture;
+		BotonJoystick1.transform.renderer.material.mainTexture =  BotonJoystick1Texture;
+		BotonJoystick2.transform.renderer.material.mainTexture =  BotonJoystick2Texture;
+		BotonJoystick3.transform.renderer.material.mainTexture =  BotonJoystick3Texture;
+	}
 }
